Appending two maps always costs as much as the right side is large. When a small or empty map stands on the left of a big one, every entry of the big map is added again one by one, although the result is nearly or exactly that big map. This hurts any accumulation that starts from the empty map or puts a few entries in front of a large set. Append should cost in proportion to the smaller side, whichever that is. The result must stay the same: every entry of both sides, and the right value on a shared key.

Append today is a single MapModule.Fold with AddEntry: the left map is the starting state and every entry of the right map is added to it. That is correct for a right-biased union, because Add replaces whatever value the left map held under the same key. The amount of work, though, is tied to the right side alone. Each right entry costs one Add, and each Add searches the tree and rebuilds the path to the key.

That is cheap when the right side is small, and wasteful when it is the left side that is small. The extreme case is an empty left map, where the fold rebuilds the whole right map to arrive at equal contents. For a monoid that case is ordinary, since a reduction usually starts from the empty value, so the first step of such a reduction copies its first operand entry by entry.

The union does not require this direction. I can start from the right map and walk the left one, as long as a left entry goes in only when its key is missing. Then a shared key keeps the right value, which is what the overwrite achieves today. So I keep AddEntry for the present direction and add a second closure, AddMissingEntry, for the other one. It asks ContainsKey first and returns the map untouched when the key is already there.

Simply swapping the arguments and reusing AddEntry would be wrong: it would let the left value win on every shared key. The check for a missing key is the whole difference between the two closures, and it deserves its own class with a comment instead of a flag on AddEntry.

Next comes the question of how to know which side is smaller. The obvious choice is to compare Count on the two maps, but as far as I know an F# map does not store its size and walks the tree to count it. With Count, adding a single right entry to a huge left map would go from a handful of steps to a full walk of the left side, a regression in the very case that is cheap now.

So I compare the sizes by stepping through both maps together and stopping as soon as one runs out. HasFewerEntries advances the second enumerator, then the first, and returns true if the first ends while the second still had an entry. If the second ends first, or both end together, it returns false. The number of steps is bounded by the smaller side, give or take one, and no key is compared on the way. It needs the generic enumerator types, hence the import of System.Collections.Generic.

Empty operands get their own answer before any of that. If the right map is empty, Append returns m1, which matches what the fold already does, since folding over nothing returns the starting state. If the left map is empty, it returns m2 as it stands, which is the case that currently rebuilds everything. Testing the right side first also keeps today's outcome for a default struct on the left with an empty map on the right: the fold never touches the left map there, and neither does the new code.

Take left {a:1} and right {a:5, b:6, c:7}. Under the present lines AddEntry runs three times, for a, b and c, and the result is {a:5, b:6, c:7}. Under the new lines HasFewerEntries sees the left side run out at the second step and returns true; AddMissingEntry runs once, finds a already present, and the result is the right map itself. The contents are identical, with no Add at all instead of three.

Take left {a:1, b:2} and right {b:3, c:4}, the example already in the comment on AddEntry. The sides are equally long, so HasFewerEntries returns false and the present direction is kept: Add runs for b and then for c, giving {a:1, b:3, c:4}. Sending ties down the existing path keeps that example truthful, though the summary of AddEntry should now say when it is used.

There is one finer point about keys that compare equal but are not the same object. Add on an F# map stores the incoming key along with the value, so today the right side's key instance ends up in the result. Starting from the right map and leaving its entries alone preserves that too. The internal shape of the tree may differ between the two directions, but entries still come out in key order, and equality and comparison of F# maps go by entries, not by shape.

The result can now share its map with the right operand, where before it was a fresh one unless the right side was empty. That is safe because the maps are immutable. The signature of Append stays as it is, so callers need no change. The header comment and the comment on the item field both describe Append as always walking the right side, and both have to be corrected.

A test should pin the result in both directions: a shorter left side with a shared key and with a distinct key, a shorter right side with the same, equal lengths, and each side empty. A good general check compares Append with a plain entry-by-entry overwrite over many generated pairs, including keys that compare equal but carry distinguishable instances. For the cost, it is enough to assert that an empty left side returns the very same map object as the right operand, which fails today for a non-empty right side and does not depend on timing.

@@ -1,11 +1,14 @@
 /*
  * Wraps an immutable F# map as a one-case union struct and makes it a monoid under a right-biased
- * union. Append walks the right map's entries with Map.fold and adds each one to the left map
- * through AddEntry. The left map is the starting state, and each right entry overwrites any
- * matching key. Both inputs stay unchanged, because adding to an F# map returns a new map.
+ * union. Append walks the entries of the shorter map with Map.fold and takes the longer one as the
+ * starting state. Right entries go into the left map through AddEntry, which overwrites a matching
+ * key; left entries go into the right map through AddMissingEntry, which leaves a matching key
+ * alone. Either way the right value wins. Both inputs stay unchanged, because adding to an F# map
+ * returns a new map.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Keys are kept in F# comparison order, which is also the order in which the fold in Append
-    /// visits the right side's entries.
+    /// visits the entries of the side it walks.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpMap<TKey, TValue> item;
@@ -97,13 +100,50 @@
     public static MMap<TKey, TValue> Empty => new MMap<TKey, TValue>(MapModule.Empty<TKey, TValue>());
 
     /// <summary>
-    /// Every entry of both sides; on a key held by both, the right value.
+    /// Every entry of both sides; on a key held by both, the right value. Only the shorter side is
+    /// walked, and an empty side hands back the other one as it is.
     /// </summary>
-    public static MMap<TKey, TValue> Append(MMap<TKey, TValue> m1, MMap<TKey, TValue> m2) => new MMap<TKey, TValue>(MapModule.Fold(new AddEntry(), m1.item, m2.item));
+    public static MMap<TKey, TValue> Append(MMap<TKey, TValue> m1, MMap<TKey, TValue> m2)
+    {
+        if (m2.item.IsEmpty)
+        {
+            return m1;
+        }
+
+        if (m1.item.IsEmpty)
+        {
+            return m2;
+        }
+
+        return new MMap<TKey, TValue>(HasFewerEntries(m1.item, m2.item)
+            ? MapModule.Fold(new AddMissingEntry(), m2.item, m1.item)
+            : MapModule.Fold(new AddEntry(), m1.item, m2.item));
+    }
+
+    /// <summary>
+    /// Whether the first map is strictly shorter than the second. Steps through both together and
+    /// stops where the shorter one ends, since counting a map would walk all of it.
+    /// </summary>
+    private static bool HasFewerEntries(FSharpMap<TKey, TValue> first, FSharpMap<TKey, TValue> second)
+    {
+        using IEnumerator<KeyValuePair<TKey, TValue>> firstEntries = ((IEnumerable<KeyValuePair<TKey, TValue>>)first).GetEnumerator();
+        using IEnumerator<KeyValuePair<TKey, TValue>> secondEntries = ((IEnumerable<KeyValuePair<TKey, TValue>>)second).GetEnumerator();
+
+        while (secondEntries.MoveNext())
+        {
+            if (!firstEntries.MoveNext())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
 
     /// <summary>
     /// Folds one entry of the right side into the map, replacing any value held under its key.
+    /// Used when the right side is no longer than the left.
     /// </summary>
     [Serializable]
     internal sealed class AddEntry : OptimizedClosures.FSharpFunc<FSharpMap<TKey, TValue>, TKey, TValue, FSharpMap<TKey, TValue>>
@@ -115,4 +155,20 @@
         /// </summary>
         public override FSharpMap<TKey, TValue> Invoke(FSharpMap<TKey, TValue> map, TKey key, TValue value) => map.Add(key, value);
     }
+
+    /// <summary>
+    /// Folds one entry of the left side into the map, unless its key is already held there.
+    /// Used when the left side is the shorter one.
+    /// </summary>
+    [Serializable]
+    internal sealed class AddMissingEntry : OptimizedClosures.FSharpFunc<FSharpMap<TKey, TValue>, TKey, TValue, FSharpMap<TKey, TValue>>
+    {
+        /// <summary>
+        /// The map starts as the right side, so a key found in it already has the winning value.
+        /// Example: left {a:1} with right {a:5, b:6, c:7} looks up a, finds it, and ends as the
+        /// right map itself; the left value 1 for a is dropped.
+        /// </summary>
+        public override FSharpMap<TKey, TValue> Invoke(FSharpMap<TKey, TValue> map, TKey key, TValue value) =>
+            map.ContainsKey(key) ? map : map.Add(key, value);
+    }
 }
